The share screen offers only the last 15 days plus the log date it was opened with, and every day has to be ticked by hand. A driver asked for a month of logs cannot produce it. Let the user extend the list further back, 15 days at a time, without losing choices. Also offer choosing all listed days, clearing them, and choosing everything between the first and last chosen day, asking for both ends when fewer than two are chosen. The chosen count must follow. Since selections get longer, the incomplete-logs warning should show three or more consecutive days as one range.

FillDates decides once and for all what can be shared. Its loop runs from 0 to 14 back from today in the logged user's time zone, and one more item is appended if the log date is not among those days. Nothing afterwards can put another day on the list, so a period longer than fifteen days is out of reach, apart from that one extra day.

The second half of the problem is effort. The Choosen flag is set per item, and only the log date starts out chosen. Someone who wants the whole fortnight has to touch fourteen more rows. If I only make the list longer I make that worse, so extending the list and choosing in bulk belong together.

There is also a notification trap. The Dates setter raises the change for Dates and DatesCount, and nothing else here does. FillDates assigns an empty list first and then adds items to it, so at the moment of notification the count is zero, and the preselected day arrives silently. Any bulk command that worked the same way would leave the count on screen stale. I therefore want one rule: build the list completely, then assign it once.

For the bulk choices I considered flipping Choosen on the existing items and raising the properties by hand. I do not know that DatesItem announces its own changes, and a row bound to the same object may probably keep its old tick even if the list around it is new. Creating fresh items with the same Date and the new flag avoids that question, and the lists are small enough for copying not to matter. If DatesItem carries anything beyond Date and Choosen that the view relies on, ChooseDays has to copy it as well; that is worth checking, although FillDates itself fills only these two.

For going further back, the simplest alternative is a bigger constant, say sixty instead of fifteen. That makes everyone scroll past days they rarely need, and it still ends at an arbitrary point. A step of another fifteen days on request keeps the opening screen as it is. I set no upper bound, because nothing in this code tells me how far back logs exist, and a number I made up would only be a new wall.

The delicate part of extending is the appended log date. It sits at the end of the list, outside the continuous run of days, so I cannot take the last item and continue from there. I keep the length of the continuous run in _windowDaysCount. AddEarlierDays continues from the last day of that run, puts the appended item in its proper place when the run reaches its day, and otherwise leaves it at the end. Reusing the same item keeps both the user's tick and the full LogDateField value it carries.

Take 03/20/2024 as today and 02/10/2024 as the log date. At present the list holds 03/20 down to 03/06 plus 02/10, sixteen items, and it stays that way. With the new code it opens identically. One step adds 03/05 down to 02/20, giving thirty days with 02/10 still last, thirty-one items in all. A second step adds 02/19 down to 02/05, and 02/10 now falls inside, so there are forty-five items and no duplicate.

Continuing from the listed days rather than from the current time has a small benefit. If the screen is open across midnight, a new reading of today would shift the run by a day and skip or repeat one. Counting back from the oldest listed day cannot do that.

Choosing a period is the command that really helps with long lists: tick the first day, tick the last, and let the days between follow. In the example the user can tick 03/20 while 02/10 is already chosen. If I filled only the listed days, the result would be 03/20 to 03/06 and then 02/10 alone, with a hole the user may not notice. So the command extends the list until the continuous run reaches the earliest chosen day, and only then chooses. Here that takes two steps and leaves forty days chosen, 02/10 through 03/20, with 02/09 to 02/05 listed but not chosen.

With fewer than two chosen days there is no period to fill. Doing nothing would look like a broken button, so I show an alert in the same manner as the existing ones and leave the list alone. A log date later than today, which a time zone difference might produce, stays at the end and counts as the upper end. Days between today and that date are not listed and are not invented.

The warning before printing needs attention too, since NotFilledMessage writes a line for every affected day. For fifteen days that is tolerable; for forty it makes an alert whose buttons may well end up off the screen. With incomplete headers on 03/04 through 03/08 and on 03/11, the present code writes six date lines. The new code writes "03/04/2024 - 03/08/2024" and then "03/11/2024". Two neighbouring days stay on two lines, because a range would say nothing shorter there. The headings and their order remain, and so does the empty result when neither group has entries, which the caller depends on to skip the warning.

Both groups now format their days through one helper, so the empty-header and unsigned lists cannot drift apart. It works on the date part and sorts first, so an item carrying a time of day still joins its neighbours. A repeated date would break a run and be listed again, which matches today's line per item.

Longer selections will more often include days older than the cached ones, and those probably have to come from the server. I leave that path alone. It still has to be checked that the signature check gives a sensible answer for days that are not held locally; the same question already exists for an old log date. The screen is opened from the log view model through DoShowViewModel with an anonymous parameter object, and neither the constructor nor Init changes its signature, so that call keeps working. The views need bindings for the four new commands before a user sees any of this.

Tests should fix the opening list first: fifteen days, plus the log date when it lies outside, with DatesCount already one when the change is announced. Then extending twice with 02/10 as log date should give forty-five distinct days with 02/10 still chosen, and extending after ticking other days must keep those ticks. The period command needs the two-day case across the gap and the case with a single chosen day, which must leave Dates untouched. Finally, the warning should be pinned with runs of two, three and five days, and with a run that crosses a month end.

@@ -2,7 +2,9 @@
  * Drives the screen where the user picks days whose logs become a PDF or an emailed link. Init
  * fills a list of the last 15 days, plus the current log date if it falls outside them, and
  * preselects the log date. Dates, DatesCount and SelectedDates all read the Choosen flags of that
- * list. Generating a PDF first warns when any chosen day has an incomplete or unsigned header, and
+ * list. Further commands continue the list 15 days further back, choose or clear all listed days,
+ * and choose every day between the first and the last chosen one.
+ * Generating a PDF first warns when any chosen day has an incomplete or unsigned header, and
  * offers to print anyway. It then builds the bytes with GeneratePdf or DoGetPdf, depending on
  * whether all dates lie within the cache window, saves them to a file and opens a viewer. The
  * email command requires a connection and at least one chosen day; it gets a link and subject and
@@ -22,16 +24,34 @@
 
 namespace TELLALIX.Mobile.Core.ViewModels {
     public class LogShareViewModel : LogBaseViewModel, Analytics.IAnalytical {
+        /// <summary>
+        /// How many days are listed at first, and how many are added by each step further back.
+        /// </summary>
+        private const int DaysPerStep = 15;
+        /// <summary>
+        /// The shortest run of consecutive days that the warning shows as one range.
+        /// </summary>
+        private const int MinDaysInRange = 3;
+
         private readonly ILogSigning _logSigning;
         private readonly IFileService _fileService;
         private readonly IPdf _pdfReports;
         private readonly ICommand _generatePdfCommand;
         private readonly ICommand _getPdfEmailDataCommand;
+        private readonly ICommand _showEarlierDaysCommand;
+        private readonly ICommand _chooseAllDaysCommand;
+        private readonly ICommand _clearDaysCommand;
+        private readonly ICommand _choosePeriodCommand;
         /// <summary>
         /// This stays null until FillDates runs, and DatesCount and SelectedDates dereference it,
         /// so those must not be read before Init.
         /// </summary>
         private List<DatesItem> _dates;
+        /// <summary>
+        /// Length of the continuous run of days at the start of the list. Only a log date outside
+        /// that run can follow it.
+        /// </summary>
+        private int _windowDaysCount;
 
         #region ctors
 
@@ -46,6 +66,10 @@
             _fileService = fileService;
             _generatePdfCommand = new MvxCommand(DoGeneratePdfCommand);
             _getPdfEmailDataCommand = new MvxCommand(DoGetPdfEmailDataCommand);
+            _showEarlierDaysCommand = new MvxCommand(DoShowEarlierDaysCommand);
+            _chooseAllDaysCommand = new MvxCommand(DoChooseAllDaysCommand);
+            _clearDaysCommand = new MvxCommand(DoClearDaysCommand);
+            _choosePeriodCommand = new MvxCommand(DoChoosePeriodCommand);
         }
 
         #endregion
@@ -54,13 +78,22 @@
 
         public ICommand GetPdfEmailDataCommand => _getPdfEmailDataCommand;
 
+        public ICommand ShowEarlierDaysCommand => _showEarlierDaysCommand;
+
+        public ICommand ChooseAllDaysCommand => _chooseAllDaysCommand;
+
+        public ICommand ClearDaysCommand => _clearDaysCommand;
+
+        public ICommand ChoosePeriodCommand => _choosePeriodCommand;
+
         public string AnalyticEvent => "Multyselect print screen";
 
         #region properties
 
         /// <summary>
         /// Only replacing the whole list raises change notifications. Adding items or toggling
-        /// Choosen on an item does not notify the view about DatesCount.
+        /// Choosen on an item does not notify the view about DatesCount, so whatever changes
+        /// several days at once builds a complete list and assigns it here.
         /// </summary>
         public List<DatesItem> Dates {
             get { return _dates; }
@@ -78,8 +111,8 @@
         }
 
         /// <summary>
-        /// A new list is built on every read, with the dates in list order (newest first, then any
-        /// appended log date).
+        /// A new list is built on every read, with the dates in list order (newest first, then the
+        /// log date if the listed run of days does not reach it).
         /// </summary>
         public List<DateTime> SelectedDates {
             get {
@@ -123,6 +156,49 @@
             }
         }
 
+        private void DoShowEarlierDaysCommand() {
+            Dates = AddEarlierDays(Dates);
+        }
+
+        private void DoChooseAllDaysCommand() {
+            ChooseDays(Dates, day => true);
+        }
+
+        private void DoClearDaysCommand() {
+            ChooseDays(Dates, day => false);
+        }
+
+        /// <summary>
+        /// Choose every day between the first and the last chosen one. The list is continued
+        /// back to the first chosen day when needed, so that the period has no hidden gap.
+        /// </summary>
+        private void DoChoosePeriodCommand() {
+            var chosenDays = SelectedDates.Select(x => x.Date).ToList();
+            if (chosenDays.Count < 2) {
+                DialogServiceExtensions.ShowAlertWithOkBtn("Please choose the first and the last day of the period!",
+                    "Period not chosen");
+                return;
+            }
+            var firstDay = chosenDays.Min();
+            var lastDay = chosenDays.Max();
+            var dates = Dates;
+            while (dates[_windowDaysCount - 1].Date.Date > firstDay) {
+                dates = AddEarlierDays(dates);
+            }
+            ChooseDays(dates, day => day >= firstDay && day <= lastDay);
+        }
+
+        /// <summary>
+        /// Replace the list by new items with the same dates, so that every row is bound again
+        /// and shows its new state.
+        /// </summary>
+        private void ChooseDays(IEnumerable<DatesItem> dates, Func<DateTime, bool> isChosen) {
+            Dates = dates.Select(x => new DatesItem {
+                Date = x.Date,
+                Choosen = isChosen(x.Date.Date)
+            }).ToList();
+        }
+
         /// <summary>
         /// Generate text and checkig it on filled.
         /// If its not fillec do show dialog,
@@ -198,24 +274,50 @@
             // user's calendar day.
             var dayInUserTimeZone = TimeZoneService.GetLoggedUserNow();
             var today = dayInUserTimeZone.Date;
-            Dates = new List<DatesItem>();
+            var dates = new List<DatesItem>();
             var logDateField = LogDateField.Date;
             // At i = 0 the entry is today, and at i = 14 it is fourteen days earlier. An entry is
             // preselected when its day equals the log date.
-            for (var i = 0; i < 15; i++) {
-                Dates.Add(new DatesItem {
-                    Date = today.AddDays(-i),
-                    Choosen = (today.AddDays(-i)).Date == logDateField
+            for (var i = 0; i < DaysPerStep; i++) {
+                var day = today.AddDays(-i);
+                dates.Add(new DatesItem {
+                    Date = day,
+                    Choosen = day == logDateField
                 });
             }
+            _windowDaysCount = dates.Count;
             // A log date outside the window is appended at the end, already chosen, carrying
             // LogDateField's full value rather than only its date part.
-            if (Dates.FirstOrDefault(x => x.Date.Date == logDateField) == null) {
-                Dates.Add(new DatesItem {
+            if (dates.All(x => x.Date.Date != logDateField)) {
+                dates.Add(new DatesItem {
                     Date = LogDateField,
                     Choosen = true
                 });
             }
+            // Assigned only when complete, so the notification already covers the chosen day.
+            Dates = dates;
+        }
+
+        /// <summary>
+        /// Return a new list whose run of days goes one step further back. Added days are not
+        /// chosen. A log date outside the run takes its place in it once the run reaches its
+        /// day, and stays at the end until then.
+        /// </summary>
+        private List<DatesItem> AddEarlierDays(List<DatesItem> dates) {
+            var result = dates.Take(_windowDaysCount).ToList();
+            var outside = dates.Skip(_windowDaysCount).ToList();
+            var oldestDay = result.Last().Date.Date;
+            for (var i = 1; i <= DaysPerStep; i++) {
+                var day = oldestDay.AddDays(-i);
+                var listed = outside.FirstOrDefault(x => x.Date.Date == day);
+                if (listed != null) {
+                    outside.Remove(listed);
+                }
+                result.Add(listed ?? new DatesItem { Date = day, Choosen = false });
+            }
+            _windowDaysCount = result.Count;
+            result.AddRange(outside);
+            return result;
         }
 
         /// <summary>
@@ -229,22 +331,45 @@
                 return string.Empty;
             }
             var message = string.Empty;
-            // Days with empty headers are listed first, sorted by date, each on its own MM/dd/yyyy
-            // line. Unsigned days follow under their own heading. When neither group has entries,
-            // the message stays empty and the caller skips the warning.
-            var emptyHeaders = notFilledItems.Where(x => x.EmptyHeader == HeaderState.Empty).OrderBy(x => x.Date);
+            // Days with empty headers are listed first, and unsigned days follow under their own
+            // heading. When neither group has entries, the message stays empty and the caller
+            // skips the warning.
+            var emptyHeaders = notFilledItems.Where(x => x.EmptyHeader == HeaderState.Empty).ToList();
             if (emptyHeaders.Any()) {
                 message += "There are logs with incomplete headers:\n";
-                message = emptyHeaders.Aggregate(message, (current, notFilledDates)
-                    => current + (notFilledDates.Date.ToString("MM/dd/yyyy") + "\n"));
-            }
-            var notSigned = notFilledItems.Where(x => x.EmptyHeader == HeaderState.NotSigned).OrderBy(x => x.Date);
+                message += FormatDays(emptyHeaders.Select(x => x.Date));
+            }
+            var notSigned = notFilledItems.Where(x => x.EmptyHeader == HeaderState.NotSigned).ToList();
             if (notSigned.Any()) {
                 message += "\nThe are logs which are not signed:\n";
-                message = notSigned.Aggregate(message, (current, notFilledDates)
-                    => current + (notFilledDates.Date.ToString("MM/dd/yyyy") + "\n"));
+                message += FormatDays(notSigned.Select(x => x.Date));
             }
             return message;
+        }
+
+        /// <summary>
+        /// List the days sorted by date, each on its own MM/dd/yyyy line, except that a run of
+        /// three or more consecutive days takes a single "first - last" line.
+        /// </summary>
+        private static string FormatDays(IEnumerable<DateTime> days) {
+            var sorted = days.Select(x => x.Date).OrderBy(x => x).ToList();
+            var text = string.Empty;
+            var start = 0;
+            while (start < sorted.Count) {
+                var end = start;
+                while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end].AddDays(1)) {
+                    end++;
+                }
+                if (end - start + 1 >= MinDaysInRange) {
+                    text += sorted[start].ToString("MM/dd/yyyy") + " - " + sorted[end].ToString("MM/dd/yyyy") + "\n";
+                } else {
+                    for (var i = start; i <= end; i++) {
+                        text += sorted[i].ToString("MM/dd/yyyy") + "\n";
+                    }
+                }
+                start = end + 1;
+            }
+            return text;
         }
 
         #endregion
